The axis list in the trace appearance dialog does not cope well with changes the controller makes to it. If the controller removes the selected additional Y axis by any route other than the Delete button, the list goes blank and no axis settings are shown. If it renames the selected axis, the rename comes back to it as though the user had picked that axis. Wanted: the common Y axis takes over only when the selected axis is really gone, the controller learns of the move after its own work is done, and renames are never reported as selections.

The axis list is a view of state that the controller also changes, and the present code only half allows for that. _bFromController exists to stop a controller write from being treated as a user change, and ShowDiagramBackground honours it. DeleteAdditionalYAxis and ShowYAxisDescription both write to _cmbAxes without setting it, and OnAxisSelected never looks at it. Whatever the combo box raises during those two calls is handled exactly like a click.

The rename is the easier half to follow. ShowYAxisDescription assigns to _cmbAxes.Items at the computed index. Once the combo box has a window handle, replacing the item that is currently selected makes WinForms select it again and raise SelectedIndexChanged. That runs OnAxisSelected, which calls AxisConfigurationSelected on the controller while the controller is still inside its own call to the view.

Take a list holding the time axis, the common Y axis and one additional Y axis, with index 2 selected. ShowYAxisDescription(1, "Pressure") computes index 2 and replaces that item. Under the present lines the controller receives AxisConfigurationSelected(2) in the middle of publishing a description, although nobody has touched the list. It should receive nothing, because the active axis has not changed.

The removal fails in the opposite direction: the view says too little. DeleteAdditionalYAxis takes the control out of _axisControls and the panel, disposes it and removes the item. It does nothing about the selection. Removing the selected item leaves the combo box without one and raises no event, so the panel is empty and the controller still believes in an index it was told earlier.

Only the Delete button hides this, because its handler sets SelectedIndex to 1 after the controller call. The Reset handler calls Reset and stops there. Reset probably discards additional axes through the same listener method when the restored appearance has fewer of them; I would confirm that in the controller. Either way, the repair sits in one button handler while the gap is in the listener method.

With the same three entries and index 2 selected, suppose DeleteAdditionalYAxis(0) arrives during a reset. Today the list ends with two entries, SelectedIndex is -1, nothing is visible in the panel, and the last index reported is still 2. With the new lines the list ends with two entries, SelectedIndex is 1, the common Y axis control is visible, and AxisConfigurationSelected(1) goes out once Reset returns.

The obvious small remedy is to copy the assignment of 1 into the Reset handler. I reject it because a reset that leaves the selected axis alone would then throw the user off the time axis or off a surviving Y axis for no reason. The view has to know whether the selected control is gone, and DeleteAdditionalYAxis is the place where that is known. So it notes the selected control before removing anything and afterwards either finds it again or falls back to the common Y axis.

Selecting the replacement inside DeleteAdditionalYAxis raises SelectedIndexChanged again, and letting that through would call the controller in the middle of its own deletion, when its axis collection may be half updated. So showing and reporting have to be separate steps. OnAxisSelected always brings the visible control into line with the list, but it reports only when _bFromController is false. The report owed to the controller is made by the button handler after the command returns, which is also when the Delete button makes it today.

To know whether a report is owed, I keep the last index given to the controller in _iReportedAxis and compare it with the selection once the command is done. If an additional axis below the selected one disappears, the selected control moves from index 3 to index 2, for example, and the controller hears 2. If nothing moved, it hears nothing. Comparing indices is enough here, because the common Y axis is never removed through this method, so falling back to index 1 always differs from the index of the axis that was lost. A direct choice by the user is still always reported, even when the same entry is picked again.

The guard itself needs some care. ShowDiagramBackground sets the flag to true and then unconditionally to false. Hiding and removing controls can move the focus, and a focus change might lead an axis control to publish a description in the middle of a removal. A nested write that clears the flag on its way out would reopen the outer one to echoes. A shared UpdateFromController that restores the previous value avoids that, and ShowDiagramBackground uses it too, so there is a single convention for the flag.

The Delete button behaves the same in its normal case: the selected additional axis goes, the common Y axis is shown, and the controller is told 1 after its deletion has finished. One thing differs. If the controller decides not to remove anything, the present handler still jumps to index 1, whereas the new one stays on the axis that is still there. I think that is right, since jumping away would suggest a deletion that never happened.

Several edges fall out of this without special handling. With nothing selected, as may be the case before the dialog has finished building itself, GetSelectedAxisControl returns null and no selection is forced. If several axes are removed in a row, the first removal of the selected one moves to the common Y axis and later ones find that control still in place. In ShowYAxisDescription an index past the end is still ignored and an empty description still falls back to the default text. I move the disposal of the removed control to the end, after the list and the controls are parallel again.

One limit remains. If something other than the Delete or Reset button makes the controller remove the selected axis, the dialog shows the common Y axis correctly but does not report it until the next selection or command. Those two buttons are probably the only such routes, and that should be checked against the controller. Callers are not affected: they construct the dialog, show it through ShowDialogAndStorePosition and use the result, and none of that changes shape.

A test should drive the dialog with its handle created, since the combo box raises SelectedIndexChanged for a replaced selected item only then, and should record the calls to AxisConfigurationSelected. It should pin down that renaming the selected axis produces no call, that removing the selected axis leaves index 1 selected with only that control visible, and that the report comes after the command and exactly once. It should also remove an axis below the selected one and check that the same control stays visible under its new index, and run a reset that removes nothing to check that selection and calls stay as they were.

@@ -4,7 +4,9 @@
  * kept parallel. Index 0 is the time axis, index 1 the common Y axis, and additional Y axes are
  * appended from index 2. Choosing an item shows only that axis control and tells the controller
  * which axis is active. The controller pushes state back through the model-listener methods.
- * _bFromController stops a write from the controller from being echoed back as a user change.
+ * _bFromController stops a write from the controller, to the background list or to the axis list,
+ * from being echoed back as a user change. When the controller removes the selected axis, the
+ * common Y axis is shown instead, and the controller is told after its own command has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         private static readonly Guid DIALOG_ID = new Guid("{3B1F4E52-7C1A-4C7E-9A0D-2B6E61C0A8F4}");
 
+        /// <summary>
+        /// Position of the common Y axis in the axis list. It is never removed, so it can always
+        /// take over the selection.
+        /// </summary>
+        private const int COMMON_Y_AXIS_INDEX = 1;
+        /// <summary>
+        /// Position of additional Y axis 0 in the axis list.
+        /// </summary>
+        private const int FIRST_ADDITIONAL_Y_AXIS_INDEX = 2;
+
         private readonly ITraceMgrPacket _traceMgrPacket;
         private readonly ulong? _ulTaskCycleTimeMicros;
         private readonly int _iProjectHandle;
@@ -46,6 +58,10 @@
         private readonly List<AxisSettingsControl> _axisControls = new List<AxisSettingsControl>();
         private ICollection<IVisualizationStyleEntry> _styleColors;
         private bool _bFromController;
+        /// <summary>
+        /// The axis index the controller was told last, or -1 before the first selection.
+        /// </summary>
+        private int _iReportedAxis = -1;
 
         private ComboBox _cmbAxes;
         private Panel _panelAxis;
@@ -109,7 +125,7 @@
             _btAddYAxis = new Button { Text = Strings.AddYAxis_Text, Bounds = new Rectangle(240, 11, 90, 23) };
             _btAddYAxis.Click += delegate { _controller.AddAdditionalYAxis(); };
             _btDeleteYAxis = new Button { Text = Strings.DeleteYAxis_Text, Bounds = new Rectangle(336, 11, 90, 23), Enabled = false };
-            _btDeleteYAxis.Click += delegate { _controller.DeleteAdditionalYAxis(); _cmbAxes.SelectedIndex = 1; };
+            _btDeleteYAxis.Click += delegate { RunAxisCommand(delegate { _controller.DeleteAdditionalYAxis(); }); };
             _panelAxis = new Panel { Bounds = new Rectangle(12, 40, 420, 300), AutoScroll = true };
             _cmbBackground = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(12, 350, 220, 21) };
             _cmbBackground.Items.Add(EDiagramBackground.DRAW);
@@ -123,7 +139,7 @@
             _btBackColor.Click += delegate { ChooseBackColor(); };
             _preview = new FPlotControl { Bounds = new Rectangle(440, 12, 320, 360), BackColor = Color.White };
             _btReset = new Button { Text = Strings.Reset_Text, Bounds = new Rectangle(12, 390, 90, 23) };
-            _btReset.Click += delegate { _controller.Reset(); };
+            _btReset.Click += delegate { RunAxisCommand(delegate { _controller.Reset(); }); };
             _btUseAsDefault = new Button { Text = Strings.UseAsDefault_Text, Bounds = new Rectangle(108, 390, 110, 23) };
             _btUseAsDefault.Click += delegate { _controller.UseAsDefault(); };
             _btOK = new Button { Text = "OK", Bounds = new Rectangle(604, 390, 75, 23), DialogResult = DialogResult.OK };
@@ -158,16 +174,66 @@
         }
 
         /// <summary>
-        /// Only the selected control is visible. An index of -1 hides all of them and the
-        /// controller is not told.
+        /// Only the selected control is visible; an index of -1 hides all of them. The controller
+        /// is told only when the selection does not stem from one of its own writes.
         /// </summary>
         private void OnAxisSelected()
         {
             int iSelected = _cmbAxes.SelectedIndex;
             for (int i = 0; i < _axisControls.Count; ++i)
                 _axisControls[i].Visible = i == iSelected;
-            if (iSelected >= 0)
-                _controller.AxisConfigurationSelected(iSelected);
+            if (!_bFromController)
+                ReportSelectedAxis();
+        }
+
+        /// <summary>
+        /// Tells the controller which axis is active. Without a selection it is not told.
+        /// </summary>
+        private void ReportSelectedAxis()
+        {
+            int iSelected = _cmbAxes.SelectedIndex;
+            if (iSelected < 0)
+                return;
+            _iReportedAxis = iSelected;
+            _controller.AxisConfigurationSelected(iSelected);
+        }
+
+        /// <summary>
+        /// Runs a controller command that may remove axes. If the selection has moved meanwhile,
+        /// the controller is told afterwards, when its own state is complete again.
+        /// </summary>
+        private void RunAxisCommand(MethodInvoker command)
+        {
+            command();
+            if (_cmbAxes.SelectedIndex != _iReportedAxis)
+                ReportSelectedAxis();
+        }
+
+        /// <summary>
+        /// Runs a write from the controller without echoing it back. The previous state of the flag
+        /// is restored, so that a nested write does not end the protection of the outer one.
+        /// </summary>
+        private void UpdateFromController(MethodInvoker update)
+        {
+            bool bPrevious = _bFromController;
+            _bFromController = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _bFromController = bPrevious;
+            }
+        }
+
+        /// <summary>
+        /// The axis control chosen in the axis list, or null without a selection.
+        /// </summary>
+        private AxisSettingsControl GetSelectedAxisControl()
+        {
+            int iSelected = _cmbAxes.SelectedIndex;
+            return iSelected >= 0 && iSelected < _axisControls.Count ? _axisControls[iSelected] : null;
         }
 
         /// <summary>
@@ -212,15 +278,7 @@
 
         public void ShowDiagramBackground(EDiagramBackground eDiagramBackground)
         {
-            _bFromController = true;
-            try
-            {
-                _cmbBackground.SelectedItem = eDiagramBackground;
-            }
-            finally
-            {
-                _bFromController = false;
-            }
+            UpdateFromController(delegate { _cmbBackground.SelectedItem = eDiagramBackground; });
         }
 
         /// <summary>
@@ -264,15 +322,25 @@
         public void DeleteAdditionalYAxis(int iWhichAdditionalYAxis)
         {
             // the time axis and the common Y axis come first
-            int iIndex = iWhichAdditionalYAxis + 2;
+            int iIndex = iWhichAdditionalYAxis + FIRST_ADDITIONAL_Y_AXIS_INDEX;
             // Example: additional Y axis 0 is at index 2. It is removed from the list, the panel
-            // and the combo box and then disposed. The Delete button's handler then selects index
-            // 1, the common Y axis.
+            // and the combo box and then disposed.
             AxisSettingsControl control = _axisControls[iIndex];
-            _axisControls.RemoveAt(iIndex);
-            _panelAxis.Controls.Remove(control);
+            AxisSettingsControl selected = GetSelectedAxisControl();
+            UpdateFromController(delegate
+            {
+                _axisControls.RemoveAt(iIndex);
+                _panelAxis.Controls.Remove(control);
+                _cmbAxes.Items.RemoveAt(iIndex);
+                // The selected axis stays selected, possibly at a lower index. If it was the one
+                // removed, the common Y axis takes its place.
+                if (selected != null)
+                {
+                    int iRemaining = _axisControls.IndexOf(selected);
+                    _cmbAxes.SelectedIndex = iRemaining >= 0 ? iRemaining : COMMON_Y_AXIS_INDEX;
+                }
+            });
             control.Dispose();
-            _cmbAxes.Items.RemoveAt(iIndex);
         }
 
         public void ShowYAxisDescription(int iWhichYAxis, string stDescription)
@@ -280,9 +348,13 @@
             // Y-axis numbers start at the common Y axis, so 0 maps to index 1 and 1 to index 2,
             // the first additional axis. An index past the list is ignored, and an empty
             // description falls back to the default Y-axis text.
-            int iIndex = iWhichYAxis + 1;
-            if (iIndex < _cmbAxes.Items.Count)
-                _cmbAxes.Items[iIndex] = string.IsNullOrEmpty(stDescription) ? Strings.YAxis_Text : stDescription;
+            int iIndex = iWhichYAxis + COMMON_Y_AXIS_INDEX;
+            if (iIndex >= _cmbAxes.Items.Count)
+                return;
+            string stText = string.IsNullOrEmpty(stDescription) ? Strings.YAxis_Text : stDescription;
+            // Replacing the selected item raises SelectedIndexChanged, although the active axis
+            // remains the same.
+            UpdateFromController(delegate { _cmbAxes.Items[iIndex] = stText; });
         }
 
         #endregion
